Every fiscalization test pays for a brand-new RSA key and certificate. Each test instance runs openssl twice in its constructor: once to generate a 2048-bit key and self-signed certificate, and once to export it as "FISKAL 1.pfx". Key generation is the costly step, and it repeats for every test even though all tests need an identical certificate. The certificate should be made once per test run and reused, with each test still getting its own file in its own folder. A test should also confirm that the copy each test receives is complete and loadable.

The constructor runs two openssl commands. The first is `req -x509 -newkey rsa:2048`, which creates a fresh RSA key pair and a self-signed certificate with the subject CN=FISKAL 1. The second is `pkcs12 -export`, which packs them into "FISKAL 1.pfx" with an empty password and the SHA1/3DES options the comments call the Mono-readable form. xUnit builds a new instance of the test class for every fact, so this work repeats for every test. With the ten facts in the class that is twenty openssl processes and ten RSA key generations. Each test only needs a certificate named FISKAL 1 with a private key, and nothing in the tests depends on the key being different from one test to the next.

Generating a 2048-bit key means searching for primes, and it is very likely the most expensive single step of the setup. Starting an external process adds its own cost on top. It is the per-test hot path of this class. The certificate is valid for two days, which easily covers one run, so sharing one between tests loses nothing.

My plan is a static `Lazy<byte[]>` that holds the bytes of the exported pfx. The first test that touches it runs both openssl commands in a private temporary folder under `Path.GetTempPath()`, reads "FISKAL 1.pfx" into memory, and deletes that folder in a `finally`. The constructor then only calls `File.WriteAllBytes("FISKAL 1.pfx", pfx.Value)`. That path is relative, so the copy lands in the test folder that TestBaza made current, exactly where the program looks for the file today. Writing a few kilobytes costs almost nothing next to generating a key.

To make this work, `Openssl` needs a working folder. Today it relies on the current directory, which is the test folder, and the shared generation must not write k.pem and c.pem there. I give it a second parameter, `mapa`, and set `WorkingDirectory` on the `ProcessStartInfo`. The rest of the method stays the same: standard error is still read to the end before `WaitForExit`, and `Assert.Equal(0, p.ExitCode)` still fails on a non-zero exit. The method is private and static, and its only callers are in this class, so changing its signature is safe.

I also considered an `IClassFixture`. It would share the certificate across one class but not beyond. It would also need a separate fixture type and a constructor parameter on this class, which is more ceremony for the same result. I also rejected building the certificate in code with the framework's certificate APIs. The comments stress the specific openssl PBE and MAC options chosen for Mono, and I do not want to move away from a form known to load.

There are some edge cases. `Lazy<T>` defaults to `ExecutionAndPublication`, so if xUnit runs tests in parallel, generation still happens only once. If openssl fails, the assertion throws inside the factory, and `Lazy` caches that exception, so every later test fails the same way. That matches today's behaviour, where a broken openssl fails every constructor. The temporary folder has a GUID in its name, so parallel runs of the test assembly cannot collide. It is removed even when an assertion fails.

One behaviour changes. k.pem and c.pem no longer appear in each test folder. No test here reads them, and the program probably only opens the pfx, but that should still be checked. The constructor comment about key and certificate paths becomes false, so I replace it. I also update the file header and the constructor summary, which both say that the constructor makes the certificate.

Here is an example. With the ten current facts plus the new one, the current setup runs openssl twenty-two times and generates eleven keys. With the change it runs openssl twice and generates one key, and each constructor writes one file. A second example is a test whose folder gets the copy: "FISKAL 1.pfx" holds exactly the bytes in `pfx.Value`. Opening that file with an empty password gives the subject "CN=FISKAL 1" and a private key, just as a freshly generated file does today.

The new fact should pin down exactly that. It checks four things: the file in the test folder is byte-for-byte the shared export, `X509Certificate2` opens it with the empty password, the subject is CN=FISKAL 1, and `HasPrivateKey` is true. This guards the copy step, which the fiscalization tests only exercise indirectly through signing. It needs `System.Security.Cryptography.X509Certificates`, a standard library namespace, as a new import. I leave the certificate undisposed, as the rest of the file does with other short-lived objects, to avoid relying on `IDisposable` support across runtimes.

No existing assertion is touched. The port selection, the settings rows and the server start stay as they are, so every other test sees the same environment as before, only sooner.

@@ -1,6 +1,7 @@
 /*
- * Tests fiscalization end to end against a CisPosluzitelj listening on a free loopback port. The
- * constructor makes a self-signed certificate with openssl, writes the firm's OIB and a
+ * Tests fiscalization end to end against a CisPosluzitelj listening on a free loopback port. A
+ * self-signed certificate is made with openssl once per run; the constructor copies it into the
+ * test folder, writes the firm's OIB and a
  * KonfigFiskal row whose Url points at that port, and reloads the static settings. The tests drive
  * the forms through Ekran. They read back the FiskalPromet and Propali tables, the request and
  * response XML files the program writes under Zahtjev and Odziv, and the message box texts Poruke
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Xml;
 using CisServer;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// A firm with an OIB, its fiscal settings pointing at the CIS stand-in on a free port, a
-        /// logged-in operator, and "FISKAL 1.pfx" made with openssl in the Mono-readable form.
+        /// logged-in operator, and a copy of "FISKAL 1.pfx", made once per run with openssl in the
+        /// Mono-readable form.
         /// </summary>
         public FiskalTests()
         {
@@ -43,11 +46,9 @@
             l.Start();
             port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            // Key and certificate go to relative paths, which land in the test folder because
-            // TestBaza made that folder current.
-            Openssl("req -x509 -newkey rsa:2048 -nodes -subj \"/CN=FISKAL 1\" -days 2 -keyout k.pem -out c.pem");
-            // The export uses an empty password, given as pass:.
-            Openssl("pkcs12 -export -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey k.pem -in c.pem -out \"FISKAL 1.pfx\"");
+            // The relative path lands in the test folder because TestBaza made that folder current.
+            // Every test gets the same bytes, so the RSA key is generated once per run, not per test.
+            File.WriteAllBytes("FISKAL 1.pfx", pfx.Value);
             Sql("Update Konfig set OibFirme='12345678903'");
             // Konfiguracija runs after the update so the static settings hold the new OibFirme
             // before KonfigFiskal and the tests read them.
@@ -69,12 +70,40 @@
         }
 
         /// <summary>
-        /// Runs openssl and fails the test on a non-zero exit code. Standard error is redirected
-        /// and read to the end before WaitForExit, so a full pipe cannot hold the process.
-        /// </summary>
-        static void Openssl(string argumenti)
-        {
-            var p = Process.Start(new ProcessStartInfo("openssl", argumenti) { UseShellExecute = false, RedirectStandardError = true });
+        /// The bytes of "FISKAL 1.pfx", made by NapraviPfx the first time a test needs them and
+        /// shared by all later tests of the run.
+        /// </summary>
+        static readonly Lazy<byte[]> pfx = new Lazy<byte[]>(NapraviPfx);
+
+        /// <summary>
+        /// Makes the key and certificate in a private temporary folder, exports them with an
+        /// empty password, given as pass:, and returns the pfx bytes. The folder is removed
+        /// even when openssl fails.
+        /// </summary>
+        static byte[] NapraviPfx()
+        {
+            string mapa = Path.Combine(Path.GetTempPath(), "ButigaPfx" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(mapa);
+            try
+            {
+                Openssl("req -x509 -newkey rsa:2048 -nodes -subj \"/CN=FISKAL 1\" -days 2 -keyout k.pem -out c.pem", mapa);
+                Openssl("pkcs12 -export -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey k.pem -in c.pem -out \"FISKAL 1.pfx\"", mapa);
+                return File.ReadAllBytes(Path.Combine(mapa, "FISKAL 1.pfx"));
+            }
+            finally
+            {
+                Directory.Delete(mapa, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs openssl in the folder mapa and fails the test on a non-zero exit code. Standard
+        /// error is redirected and read to the end before WaitForExit, so a full pipe cannot hold
+        /// the process.
+        /// </summary>
+        static void Openssl(string argumenti, string mapa)
+        {
+            var p = Process.Start(new ProcessStartInfo("openssl", argumenti) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = mapa });
             p.StandardError.ReadToEnd();
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
@@ -133,6 +162,17 @@
             imena.AddNamespace("f", "http://www.apis-it.hr/fin/2012/types/f73");
             XmlNode n = d.SelectSingleNode(put, imena);
             return n == null ? null : n.InnerText;
+        }
+
+        [Fact]
+        public void CertifikatUMapiJeZajednickiIUcitljiv()
+        {
+            // The copy in the test folder must be the shared export byte for byte, open with the
+            // empty password, and carry the FISKAL 1 subject and its private key.
+            Assert.Equal(pfx.Value, File.ReadAllBytes("FISKAL 1.pfx"));
+            var c = new X509Certificate2("FISKAL 1.pfx", "");
+            Assert.Equal("CN=FISKAL 1", c.Subject);
+            Assert.True(c.HasPrivateKey);
         }
 
         [Fact]
